A StackBlacklist can only say yes or no. When Matches returns true, nobody can tell which blacklisted entry was responsible or which frame it hit, so a policy author cannot see why a rule was suppressed or which prefix is too broad. Callers should be able to ask for the entry that matched and the position of the matching frame in the stack. If several entries match, report the earliest one in the blacklist, with the first frame it matches. If nothing matches, that must be unmistakable. Matches must keep giving the answers it gives today.

Matches walks the blacklist in its outer loop and the stack in its inner loop, and it returns true at the first frame that starts with the current entry. At that moment it holds both facts a policy author would want, the entry and the index j. It then discards them, because its return type is bool. The need comes entirely from that signature, since the search itself already finds the answer.

This matters because the entries are prefixes. An entry such as "System.Web" covers every frame whose text begins with those characters, including one like "System.WebSockets.Client.Connect", which the author may not have had in mind. With only a bool, the way to find the responsible entry is to repeat the comparison outside the class. The list is a private array, so outside code cannot easily do that from the object alone.

I add a public method, FindMatch, that returns the same bool and hands back the entry and the frame index through out parameters. Matches then delegates to it and ignores the two extra values. I prefer this to a second, separate search, because two copies of the prefix check could drift apart, and then the explanation would no longer agree with the decision. Changing the return type of Matches is not an option, because the rule-evaluation code probably uses it directly in conditions.

For the entry I return the string and not its index, since an index into a private array means nothing to a caller. For the frame I return the index, because the caller already owns the stack array and can read the frame text from it. The index also says where in the stack the hit lies, which the text alone does not when the same frame appears twice.

The loop order now becomes observable, so it has to be stated. Take the blacklist "System.Web", "MyApp.Safe" and the stack "MyApp.Safe.Upload", "System.Web.HttpRequest.get_Files". Today Matches returns true and nothing more. With the new method the result is true, the entry is "System.Web" and the frame index is 1, even though the second entry would match frame 0. I considered putting the stack in the outer loop so that the earliest frame wins, but I keep the present order. It reports entries in the order in which the policy lists them, and it leaves the sequence of comparisons behind Matches untouched. The documentation and the comment above the loops both say so.

The no-match case needs values that cannot be mistaken for a hit. I set the entry to null and the index to -1 before the first check, so every path that returns false leaves them that way, including the early return for a null or empty blacklist. For example, with the single entry "System.Web" and the single frame "system.web.X", the ordinal comparison fails. Matches returns false as it does today, and FindMatch returns false with null and -1. An empty entry still matches any frame. In that case the reported entry is an empty string and not null, so callers should rely on the returned bool and not on whether the string has content.

Beyond the search, only the descriptive comment at the top of the file has to change, so that it mentions both ways of asking. The policy parsers build their instances through CreateFromXml and SourceRule writes them back through ToXElement. Neither path is involved, so the policy XML keeps its form. Matches keeps its signature, and existing callers need no change.

Tests should pin the two-entry example above, because it is the one that fails if somebody swaps the loops. A second test should use one entry that matches two frames and expect the lower index. Others should cover the case-mismatch example and a null blacklist, expecting false, null and -1 from both. For each of these inputs it is also worth asserting that Matches returns the same bool as FindMatch, since that agreement is the reason for sharing one search.

@@ -1,5 +1,6 @@
 /*
- * Holds string prefixes and tests call stacks against them, reading from and writing to a
+ * Holds string prefixes and tests call stacks against them. Matches answers yes or no, and
+ * FindMatch also reports the entry and the frame that matched. The list is read from and written to a
  * stack-blacklist XML element. CreateFromXml collects the inner text of each entry child. With no
  * element or no entries it builds an instance with a null list, which Matches treats as never
  * matching and ToXElement treats as nothing to write.
@@ -32,6 +33,33 @@
         /// </summary>
         public bool Matches(string[] stack)
         {
+            string matchedEntry;
+            int frameIndex;
+            return FindMatch(stack, out matchedEntry, out frameIndex);
+        }
+
+        /// <summary>
+        /// Tests the stack exactly as Matches does and also reports what matched.
+        /// </summary>
+        /// <remarks>
+        /// If several entries match, the one that comes first in the blacklist is reported, even
+        /// when a later entry matches an earlier frame.
+        /// </remarks>
+        /// <param name="stack">The frames to test.</param>
+        /// <param name="matchedEntry">
+        /// The blacklisted entry that matched, or null if nothing matched.
+        /// </param>
+        /// <param name="frameIndex">
+        /// The index in the stack of the first frame that starts with the matched entry, or -1 if
+        /// nothing matched.
+        /// </param>
+        /// <returns>True if any frame starts with one of the blacklisted entries.</returns>
+        public bool FindMatch(string[] stack, out string matchedEntry, out int frameIndex)
+        {
+            // Every path that returns false leaves these two values in place.
+            matchedEntry = null;
+            frameIndex = -1;
+
             if (_blacklist == null || _blacklist.Length == 0)
             {
                 return false;
@@ -44,6 +72,8 @@
             // Every entry is tested against every frame with an ordinal prefix check. For example,
             // entry "System.Web" matches frame "System.Web.HttpRequest.get_Files" but not
             // "system.web.X". An empty entry matches any frame, and the first hit returns at once.
+            // The entries form the outer loop, so the order of the blacklist decides which hit is
+            // reported, and the order of the stack only decides between frames of the same entry.
             for (int i = 0; i < _blacklist.Length; i++)
             {
                 string entry = _blacklist[i];
@@ -51,6 +81,8 @@
                 {
                     if (stack[j].StartsWith(entry, StringComparison.Ordinal))
                     {
+                        matchedEntry = entry;
+                        frameIndex = j;
                         return true;
                     }
                 }
